The items layout lets people jump to products, categories, tables, halls or printer places, but it keeps no trace of where they came from. Someone who leaves products to check a category must remember the earlier section and pick it again. Please add a way to step back to the previously shown section, repeatedly if several were visited, which a button can bind to and which is unavailable when there is nowhere to return to. Pressing the same section twice must not count as a visit, and the remembered trail must not keep growing. The five existing commands should keep behaving as they do.

Each of the five execute methods does a single thing today: it calls its factory and assigns the result to ContentViewModel. Nothing records which factory produced the child being replaced. Once the user moves from products to categories, the layout knows only that some ViewModelBase is current, and the fact that products came before it is gone. That is the whole cause of the gap, so the place to fix it is the point where those five methods make their assignment.

The obvious idea is to keep the previous child object and put it back. That does not work here, because the header comment says that assigning ContentViewModel disposes the previous child. A remembered instance would be a dead one by the time anybody wanted it. What can safely be remembered is the factory, since every navigation already builds a new child from it. Going back therefore means calling the earlier section's factory again. The user gets a fresh child of the right section, not the old scroll position or half-typed input, which is exactly what pressing that section's own button gives.

To remember factories I need to know which one is on display, so I add _currentSection beside the history. All five commands go through one NavigateTo method that takes the factory. It assigns ContentViewModel from the factory just as before, and only then updates the history. That order matters: if a factory throws, the exception leaves the method before the history is touched, and the trail still matches the child on screen. The back method follows the same order and drops the last entry only after the assignment succeeds.

For the history itself, a plain stack is the first thing that comes to mind, but it grows by one for every switch. The layout is registered as a singleton, so it probably lives as long as the application, and a till or back office left open all day would collect an endless trail of alternating sections. Instead I use a list in which each section appears at most once. Arriving at a section removes it from the list, and leaving one appends it. The current section is never in the list, so with five distinct factories it holds at most four entries, and no arbitrary cap is needed.

This does differ from a browser's back button, and an example shows how. Take products, categories, products. Today that ends with a products child and no memory of anything. With the new code the list goes from empty to products, and then the return to products removes that entry and appends categories. Stepping back shows categories and leaves the list empty, so the command switches off. A browser would offer products once more, but for a handful of fixed sections, walking through the distinct ones in order of last use seems more useful than replaying every bounce.

Pressing a section that is already open is the other case to get right. Products, halls, halls builds a second halls child today, and it must still do so, since someone may be using it as a refresh. In NavigateTo the assignment runs unconditionally, but the comparison with _currentSection stops halls from being appended to its own history. The list holds only products, and one step back lands there rather than on another halls child. The comparison is ordinary delegate equality, which is enough because the program passes a separate lambda for each section.

The back command gets a can-execute check so a bound button greys out on its own, and both navigation paths call RaiseCanExecuteChanged after the history settles. As far as I know, Prism's parameterless Execute runs the action without consulting that check, so the method also tests it and simply returns when the history is empty. Code calling the command directly then gets no change instead of an index error.

ContentViewModel can also be assigned from outside the commands. A child placed that way has no factory behind it, so it never enters the history; a later section press remembers the last section reached by command. I think that is acceptable. I leave disposal of the layout alone, because the history holds only delegates and no children. The view still needs a button bound to the new command, which is separate work.

Tests should use five factories that return distinguishable children. They should pin down that back is disabled at the start and after a single navigation, and that products, categories, tables followed by two steps back gives categories and then products, each newly built. They should also cover the repeated press, the products, categories, products sequence, and a throwing factory that leaves both the current child and the way back as they were.

@@ -4,9 +4,11 @@
  * factory delegate, so every navigation builds a new child. Assigning ContentViewModel disposes
  * the previous child and then raises change notification so the bound view swaps content.
  * ContentViewModel stays null until the first command runs, and disposing the layout also disposes
- * whichever child is current.
+ * whichever child is current. A back command returns to the section shown before this one by
+ * calling that section's factory again, because the child shown there earlier is already disposed.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 
 namespace TelviDor.WPF.ViewModels;
@@ -22,6 +24,17 @@
     private readonly Func<ViewModelBase> _tablesListViewModel;
     private readonly Func<ViewModelBase> _hallsListViewModel;
     private readonly Func<ViewModelBase> _printerPlacesViewModel;
+
+    /// <summary>
+    /// Sections left behind, most recent last. Each appears at most once and the current one
+    /// never does, so the list cannot outgrow the number of sections.
+    /// </summary>
+    private readonly List<Func<ViewModelBase>> _backHistory = new();
+
+    /// <summary>
+    /// Factory of the section last navigated to, null until the first navigation.
+    /// </summary>
+    private Func<ViewModelBase> _currentSection;
 
     private ViewModelBase _contentViewModel;
     public ViewModelBase ContentViewModel
@@ -41,6 +54,7 @@
     public DelegateCommand NavigateTablesListViewCommand { get; set; }
     public DelegateCommand NavigateHallsListViewCommand { get; set; }
     public DelegateCommand NavigatePrinterPlacesListViewCommand { get; set; }
+    public DelegateCommand NavigateBackCommand { get; set; }
 
     public ItemsLayoutViewModel(
         Func<ViewModelBase> productsListViewModel,
@@ -57,6 +71,7 @@
         NavigateTablesListViewCommand = new DelegateCommand(ExecuteNavigateTablesListViewCommand);
         NavigateHallsListViewCommand = new DelegateCommand(ExecuteNavigateHallsListViewCommand);
         NavigatePrinterPlacesListViewCommand = new DelegateCommand(ExecuteNavigatePrinterPlacesListViewCommand);
+        NavigateBackCommand = new DelegateCommand(ExecuteNavigateBackCommand, CanExecuteNavigateBackCommand);
 
         _productsListViewModel = productsListViewModel;
         _categoriesListViewModel = categoriesListViewModel;
@@ -65,11 +80,41 @@
         _printerPlacesViewModel = printerPlacesViewModel;
     }
     
-    private void ExecuteNavigatePrinterPlacesListViewCommand() => ContentViewModel = _printerPlacesViewModel();
-    private void ExecuteNavigateHallsListViewCommand() => ContentViewModel = _hallsListViewModel();
-    private void ExecuteNavigateTablesListViewCommand() => ContentViewModel = _tablesListViewModel();
-    private void ExecuteNavigateCategoriesListViewCommand() => ContentViewModel = _categoriesListViewModel();
-    private void ExecuteNavigateProductsListViewCommand() => ContentViewModel = _productsListViewModel();
+    private void ExecuteNavigatePrinterPlacesListViewCommand() => NavigateTo(_printerPlacesViewModel);
+    private void ExecuteNavigateHallsListViewCommand() => NavigateTo(_hallsListViewModel);
+    private void ExecuteNavigateTablesListViewCommand() => NavigateTo(_tablesListViewModel);
+    private void ExecuteNavigateCategoriesListViewCommand() => NavigateTo(_categoriesListViewModel);
+    private void ExecuteNavigateProductsListViewCommand() => NavigateTo(_productsListViewModel);
+
+    private bool CanExecuteNavigateBackCommand() => _backHistory.Count > 0;
+
+    private void ExecuteNavigateBackCommand()
+    {
+        if (!CanExecuteNavigateBackCommand())
+            return;
+
+        var lastIndex = _backHistory.Count - 1;
+        var section = _backHistory[lastIndex];
+
+        ContentViewModel = section();
+        _backHistory.RemoveAt(lastIndex);
+        _currentSection = section;
+        NavigateBackCommand.RaiseCanExecuteChanged();
+    }
+
+    private void NavigateTo(Func<ViewModelBase> section)
+    {
+        // The history changes only after the new child is in place, so a failing factory leaves it intact.
+        ContentViewModel = section();
+
+        _backHistory.Remove(section);
+        if (_currentSection != null && _currentSection != section)
+            _backHistory.Add(_currentSection);
+
+        _currentSection = section;
+        NavigateBackCommand.RaiseCanExecuteChanged();
+    }
+
     public override void Dispose()
     {
         // The current child is disposed before the layout's own base cleanup.
